An address cannot tell a missing coordinate from a coordinate of zero. A library on the equator or the prime meridian loses that value when it is written to JSON, while an address without coordinates claims 0 for both in its text form. Callers need to know whether a position was given, and a given zero must reach the JSON. Validation should reject a latitude or longitude that is out of range or not a number, and one given without the other. The text form should leave missing coordinates blank and use a dot as decimal separator in every culture. Existing code that reads or sets the coordinates as plain numbers must still compile.

The cause sits in the type of the two coordinates. Lat and Lon are plain double properties, and the constructor gives both parameters the value default, which is 0.0. Once the object exists, nothing records whether a caller passed zero or passed nothing. The comment in the constructor says as much, so this is a known limit of the model rather than a slip in one method.

The loss becomes real in the JSON. Both members carry EmitDefaultValue = false, and the default of a double is 0.0, so a true zero is treated as absent and left out. That setting is right for the strings, where the default is null and means nothing was given. For a coordinate it throws away a valid position, because zero is a perfectly ordinary latitude or longitude.

Take an address with city "Accra", lat 5.55 and lon 0. Today ToJson writes the city and a lat of 5.55 and no lon at all, so whoever reads it gets half a position. With a nullable value behind the member, the default becomes null, 0.0 differs from it, and the output holds both lat 5.55 and lon 0.0. An address with only a city still writes neither coordinate, which is what it does now.

The first option I consider is setting EmitDefaultValue to true on the two members. That keeps the zero for Accra, but it also writes lat 0.0 and lon 0.0 for every address that has no coordinates, which replaces a missing position with a false one. The information has to be kept in the object before any serializer setting can use it, so the state has to change first.

The second option is to turn Lat and Lon themselves into double?. That is the shortest route, but any code that assigns Lat to a double or passes it to a method taking one would stop compiling. I would rather not push that onto callers. So I add Latitude and Longitude as the nullable values, move the data member attributes with the names lat and lon onto them, and keep Lat and Lon as plain number views over them. The names in the JSON stay as they are.

The views are simple. Reading Lat gives the stored latitude, or 0 when there is none, which is the number callers get today. Setting Lat stores the value as given, including zero. That is a deliberate shift: code that assigns 0 to mean unknown will now see that zero in the JSON. The class cannot guess that intention, and such code can leave the property alone or set Latitude to null instead.

The constructor parameters become double? with null as default. Their names and positions stay, and a double argument converts implicitly, so calls written against the present signature still compile from source, though separately built assemblies need a rebuild. Keeping the names lat and lon matters for another reason: the class offers this constructor with every parameter optional, and Newtonsoft probably fills it by matching parameter names to the JSON names. With the parameter nullable, a key that is absent from the input arrives as null and not as zero. That is where reading needs the distinction, and a round trip should confirm it.

I also want one answer to the question whether there is a position at all. HasCoordinates is true only when both halves are present, because a latitude alone names a whole circle and not a point. It carries no data member attribute, and neither do Lat and Lon any more. Since the class is marked with DataContract, members without that attribute stay out of the JSON, so neither the flag nor the number views add keys or write a coordinate twice.

Validation currently yields nothing whatever the coordinates are, so a latitude of 512 passes. Now that absence is representable, a check can be strict without punishing addresses that simply have no position. Latitude must lie from -90 to 90 and longitude from -180 to 180, with the limits themselves allowed, since the poles and the antimeridian are real places. A third check reports one coordinate given without the other. Each result names the nullable members concerned, so a caller can tie the message to a field.

The range test is written as two comparisons that must both hold, not as a test for being outside. This matters for NaN, where every comparison is false: asking whether a value is below -90 or above 90 would let NaN through, while asking whether it is at least -90 and at most 90 rejects it. Infinity fails on the upper or lower bound. A missing value counts as within range, because absence is handled by the check on the pair.

One consequence of the pair check deserves attention. JSON that this class has written for a place exactly on the prime meridian already lacks its lon, so reading it back gives a latitude alone and validation will say so. I think that is right, since the value really is gone from that text. Reading itself does not call the validation in this class, so such an address still loads, and its Lon still reads as 0.

ToString needs the same correction, otherwise it would go on showing 0 for a position nobody gave. For the address with only a city it prints "Lat: 0" today, and it will print the label with nothing after it, as it already does for a null string. It also formats with the current culture, so 5.55 comes out as 5,55 on a German system. A coordinate with a comma is easily misread next to another number, so I format both with the invariant culture, which needs System.Globalization. For Accra the longitude still prints as 0.

As for the rest of the program, the addresses I know of there are read off locations, cast to string or formatted with a UriFormatStyle, which this class does not seem to offer, so they are probably of another type. I still want to check for code that reads this class by reflection or compares its text form, since those are the uses that could notice the nullable members or the blank coordinates.

Tests should pin the distinction from both ends. An address with lon 0 keeps that key through ToJson and back, and one built without coordinates writes neither key and comes back with Latitude and Longitude null while Lat and Lon read 0. For validation, 90 and -180 pass, 90.1, 180.5 and NaN fail, no coordinates at all pass, and a single coordinate yields the message about the pair. One ToString test under a culture with a decimal comma should expect 5.55.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Model for a an address including street, building, city, state, postal code, and latitude/longitude.
     /// </summary>
+    /// <remarks>
+    /// The coordinates are optional. A missing coordinate is null in <see cref="Latitude" /> and
+    /// <see cref="Longitude" />, so it stays distinct from a coordinate of exactly 0.
+    /// </remarks>
     [DataContract(Name = "Address")]
     public class Address : IValidatableObject
     {
@@ -22,9 +27,9 @@
         /// <param name="state">State of the address, e.g. &#39;DC&#39; (optional).</param>
         /// <param name="postalCode">Zip or Postalcode of the address, e.g. &#39;20500&#39; (optional).</param>
         /// <param name="country">Country of the address, e.g. &#39;USA&#39; (optional).</param>
-        /// <param name="lat">Latitude as a float (optional).</param>
-        /// <param name="lon">Longitude as a float (optional).</param>
-        public Address(string street1 = null, string street2 = null, string city = null, string state = null, string postalCode = null, string country = null, double lat = default, double lon = default)
+        /// <param name="lat">Latitude in degrees, null if not known (optional).</param>
+        /// <param name="lon">Longitude in degrees, null if not known (optional).</param>
+        public Address(string street1 = null, string street2 = null, string city = null, string state = null, string postalCode = null, string country = null, double? lat = null, double? lon = null)
         {
             // Strings default to null and are then left out of the JSON by EmitDefaultValue =
             // false.
@@ -34,11 +39,10 @@
             State = state;
             PostalCode = postalCode;
             Country = country;
-            // Lat and Lon are plain doubles, so "not given" and 0.0 are the same value; a point on
-            // the equator or prime meridian is dropped from the JSON because of EmitDefaultValue =
-            // false.
-            Lat = lat;
-            Lon = lon;
+            // The coordinates default to null as well, so a point on the equator or prime meridian
+            // keeps its 0.0 in the JSON while a missing coordinate is left out.
+            Latitude = lat;
+            Longitude = lon;
         }
 
         /// <summary>
@@ -84,18 +88,44 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Latitude as a float
+        /// Latitude in degrees, or null if none was given
+        /// </summary>
+        /// <value>Latitude from -90 to 90, or null if none was given</value>
+        [DataMember(Name = "lat", EmitDefaultValue = false)]
+        public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a plain number; 0 if none was given, see <see cref="Latitude" />
         /// </summary>
         /// <value>Latitude as a float</value>
-        [DataMember(Name = "lat", EmitDefaultValue = false)]
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get => Latitude.GetValueOrDefault();
+            set => Latitude = value;
+        }
 
         /// <summary>
-        /// Longitude as a float
+        /// Longitude in degrees, or null if none was given
+        /// </summary>
+        /// <value>Longitude from -180 to 180, or null if none was given</value>
+        [DataMember(Name = "lon", EmitDefaultValue = false)]
+        public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Longitude as a plain number; 0 if none was given, see <see cref="Longitude" />
         /// </summary>
         /// <value>Longitude as a float</value>
-        [DataMember(Name = "lon", EmitDefaultValue = false)]
-        public double Lon { get; set; }
+        public double Lon
+        {
+            get => Longitude.GetValueOrDefault();
+            set => Longitude = value;
+        }
+
+        /// <summary>
+        /// Whether both latitude and longitude were given
+        /// </summary>
+        /// <value>True if the address has a complete position</value>
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -111,9 +141,9 @@
             sb.Append("  State: ").Append(State).Append("\n");
             sb.Append("  PostalCode: ").Append(PostalCode).Append("\n");
             sb.Append("  Country: ").Append(Country).Append("\n");
-            // Formats with the current culture, so the decimal separator may be a comma.
-            sb.Append("  Lat: ").Append(Lat).Append("\n");
-            sb.Append("  Lon: ").Append(Lon).Append("\n");
+            // Always a decimal point, whatever the current culture; blank if not given.
+            sb.Append("  Lat: ").Append(Latitude?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  Lon: ").Append(Longitude?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -124,8 +154,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Serialised with Newtonsoft defaults and indented output; coordinates of exactly 0
-            // are omitted.
+            // Serialised with Newtonsoft defaults and indented output; a coordinate is omitted
+            // only if it was not given.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -136,8 +166,33 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No range check is made on Lat or Lon; any double validates.
-            yield break;
+            // Only the coordinates are checked; the other parts are free text.
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude and longitude must be given together.",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+
+            if (!IsMissingOrWithin(Latitude, 90))
+            {
+                yield return new ValidationResult(
+                    "Latitude must be between -90 and 90 degrees.",
+                    new[] { nameof(Latitude) });
+            }
+
+            if (!IsMissingOrWithin(Longitude, 180))
+            {
+                yield return new ValidationResult(
+                    "Longitude must be between -180 and 180 degrees.",
+                    new[] { nameof(Longitude) });
+            }
+        }
+
+        private static bool IsMissingOrWithin(double? degrees, double limit)
+        {
+            // NaN is rejected too, because every comparison with it is false.
+            return !degrees.HasValue || (degrees.Value >= -limit && degrees.Value <= limit);
         }
     }
 }
